The type of the handle that the Get Window Handle node outputs is locked inside the node. Another node that takes this handle as an input has to repeat the deprecated type conversion, and has to know why the newer helper gives the wrong type. A node derived from this one cannot report a handle for its own window proxy without replacing the whole terminal description. Make the handle type available to other nodes, and let derived nodes choose their own. The existing node must keep reporting exactly the type it reports today.

The node computes the type of its handle output in one private static field, `_windowProxyValriTor`, and `GetTerminalInfo` passes that field straight to `GetWindowHandleNode.CreateTerminalInfo`. That is enough for the node itself, but nothing outside the class can read the value. The comment on the field explains why this matters: the proxy has to go through `DotNetTypeParseHelperDeprecated`, because the newer `DotNetTypeParseHelper.ConvertTypeToValriTor` returns a Class type, while LabVIEW models the handle as a `DataValueReferenceArray` of a cluster.

The consequence is that this knowledge has to be copied. A node that accepts the handle as an input needs the same type on its terminal, so its author must find the deprecated helper, pass `null` as the second argument and supply a `VisualProxyTypeResolver`. An author who picks the newer helper instead gets a Class type that does not match the output of this node. Such a mismatch probably shows up only when somebody wires the two nodes together, which is far from the place where the mistake is made.

Derived nodes have a related problem. The class is not sealed and its constructor is protected, so inheritance is possible, and `XmlElementName` is already an override that a subclass can replace. The handle type, however, is fixed by the private field. A subclass that hands out a different window proxy can only override `GetTerminalInfo` as a whole, call `GetWindowHandleNode.CreateTerminalInfo` itself and repeat the conversion, just to change the one argument that differs.

I want three small members that each have one role. `CreateHandleType` is a protected static method that holds the conversion and the explanation of why the deprecated helper is used. `WindowHandleType` is a public static property that holds the result for `PanelExecutionWindowProxy`, so a consuming node can read it directly. `HandleOutputType` is a protected virtual property that returns `WindowHandleType` by default, and `GetTerminalInfo` reads the type through it.

The smallest alternative is to make the existing field public. That helps consuming nodes but does nothing for derived ones, and it turns an underscore-prefixed field into public surface. Another option is a virtual property that returns the .NET `Type` of the proxy, with the conversion done inside `GetTerminalInfo`. That looks convenient, but it would either convert on every request for the terminals or need a lookup keyed by proxy type. The present code computes the type once and shares it between instances, and I want to keep that property without extra machinery. With a virtual property that returns the converted `ValriTor`, a subclass can hold its own value in a static member in the same way.

For the existing node, the input is `typeof(PanelExecutionWindowProxy)`. Today the field converts it with `null` and a new `VisualProxyTypeResolver`, and the documented result is `DataValueReferenceArray<Cluster<NI_PanelCVT.ctl>, U(0)>`. Afterwards `WindowHandleType` makes the same call with the same three arguments through `CreateHandleType`, and `HandleOutputType` returns that value unchanged, so `CreateTerminalInfo` receives the same type as before. Now take a subclass for a hypothetical `DialogWindowProxy`. If it inherits `GetTerminalInfo` today, it reports the `PanelExecutionWindowProxy` handle, which is wrong for it. With the new members it keeps the result of `CreateHandleType(typeof(DialogWindowProxy))` in a static member and returns it from `HandleOutputType`, and the inherited `GetTerminalInfo` reports that type.

There is one ordering risk with the virtual property. The base class may ask for the terminals while a node is still being created or initialized, so an override that returns an instance field could return a value that is not set yet. I therefore state in the remarks that an override should return a value kept in a static member. The default is safe in this respect, because `WindowHandleType` is static and its initializer depends on no other static field or property of the class.

Only a little else has to follow. `CreateHandleType` takes a `Type`, so the file needs `using System;`. The comment in `GetTerminalInfo` refers to a static field "below", which would no longer exist, so it has to describe the new path instead. The class documentation should tell authors which member serves a consuming node and which serves a derived one. `BuildDfirNode` probably needs no change if it works from the terminal infos it is given, but that should be checked with the first real subclass.

A test should pin down that the handle output of a plain `GetWindowHandle` has the type in `WindowHandleType`, and that this type is the data value reference array and not a Class type. A second test should use a small subclass that overrides `HandleOutputType` and check that its terminal reports the overridden type, while a plain node still reports the default. A third could read `WindowHandleType` twice and confirm that both reads give equal types, since consuming nodes will depend on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Represents the Get Window Handle method node.
     /// </summary>
+    /// <remarks>
+    /// Nodes that take the window handle as an input can use <see cref="WindowHandleType"/> for that terminal.
+    /// Nodes that derive from this one to hand out a different window proxy override
+    /// <see cref="HandleOutputType"/>.
+    /// </remarks>
     public class GetWindowHandle : ControlProxyMethod
     {
         /// <summary>
@@ -25,11 +31,20 @@
         /// <summary>
         /// The type of the handle output terminal.
         /// 
-        /// The use of <see cref="DotNetTypeParseHelperDeprecated"/> is retained because
-        /// DotNetTypeParseHelper.ConvertTypeToValriTor returns a Class type for the proxy whereas
-        /// it is modelled in LabVIEW as <c>DataValueReferenceArray&lt;Cluster&lt;NI_PanelCVT.ctl&gt;, U(0)&gt;</c>.
+        /// Nodes that take the handle as an input can declare their terminal with this type instead of
+        /// repeating the conversion done by <see cref="CreateHandleType"/>.
         /// </summary>
-        private static readonly ValriTor _windowProxyValriTor = DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(typeof(PanelExecutionWindowProxy), null, new VisualProxyTypeResolver());
+        public static ValriTor WindowHandleType { get; } = CreateHandleType(typeof(PanelExecutionWindowProxy));
+
+        /// <summary>
+        /// The type that this node reports for its handle output terminal.
+        /// </summary>
+        /// <remarks>
+        /// A derived node that hands out a different window proxy overrides this property. The override should
+        /// return a value created once with <see cref="CreateHandleType"/> and kept in a static member, because
+        /// the terminals may be requested before the derived instance is fully set up.
+        /// </remarks>
+        protected virtual ValriTor HandleOutputType => WindowHandleType;
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
@@ -62,6 +77,21 @@
         {
         }
 
+        /// <summary>
+        /// Converts the .NET type of a window proxy to the type of the handle that refers to it.
+        /// </summary>
+        /// <param name="windowProxyType">The .NET type of the window proxy.</param>
+        /// <returns>The type to use for a terminal that carries the handle.</returns>
+        /// <remarks>
+        /// The use of <see cref="DotNetTypeParseHelperDeprecated"/> is retained because
+        /// DotNetTypeParseHelper.ConvertTypeToValriTor returns a Class type for <see cref="PanelExecutionWindowProxy"/>
+        /// whereas it is modelled in LabVIEW as <c>DataValueReferenceArray&lt;Cluster&lt;NI_PanelCVT.ctl&gt;, U(0)&gt;</c>.
+        /// </remarks>
+        protected static ValriTor CreateHandleType(Type windowProxyType)
+        {
+            return DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(windowProxyType, null, new VisualProxyTypeResolver());
+        }
+
         /// <inheritdoc />
         public override NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
         {
@@ -73,9 +103,9 @@
         /// <inheritdoc />
         protected override IReadOnlyList<CommonPluginNodeTerminalInfo> GetTerminalInfo()
         {
-            // The handle output uses the proxy type computed once in the static field below, so
-            // every instance shares the same ValriTor.
-            return GetWindowHandleNode.CreateTerminalInfo(_windowProxyValriTor);
+            // The type is read through HandleOutputType so that a derived node can report its own
+            // handle. Without an override every instance shares the ValriTor in WindowHandleType.
+            return GetWindowHandleNode.CreateTerminalInfo(HandleOutputType);
         }
     }
 }
